In the Gamma component, the evaluation of decimal arguments applies the same rules twice. Whole-valued inputs go to the integer calculation from two separate branches, one above about 169.75 and one below, non-integers reach the scaled factorial from two, and the non-positive check is repeated. The bit count of the fixed-point scaling is also written twice, and Process sets up variables it never reads. Please simplify this so that each rule is stated once and the order of the cases is easy to follow. Every input must keep giving exactly the result it gives today.

The decimal overload of Process opens with a test against 169.74674727499752, and everything inside that block except the infinity test is a small copy of what follows it. Inside, an argument at or above int.MaxValue gives positive infinity, a whole number goes to the integer overload, and anything else goes to ScaledFactorial. Below the block, whole numbers again go to the integer overload, and non-integers above 19.116860762619822 again go to ScaledFactorial. A reader has to compare the two halves to find out whether the upper threshold changes anything.

It does not change which calculation is used. Any argument that reaches 169.74674727499752 is also above 19.116860762619822, so a large non-integer would get to ScaledFactorial through the lower test anyway. A large whole number would get to the integer overload through the lower whole-number test. The only rule that belongs to the upper block alone is the infinity result, and that has its own bound, int.MaxValue, which does not need the outer threshold around it.

So I make the method a flat sequence: infinity first, then whole numbers, then scaled non-integers, then Maths.Gamma for the rest. The order matters. The infinity test has to stay ahead of the cast to int, and it has to stay ahead of the whole-number test, because 2147483647.0 equals int.MaxValue and gives infinity today. If the whole-number test came first, that argument would probably be sent off to compute an enormous factorial instead.

The lower whole-number branch also checks for a non-positive value and returns NaN before calling the integer overload. That overload starts with the same check and the same NaN, so the one in the decimal path adds nothing. I keep the rule in the integer overload, since integer inputs need it there regardless, and note beside it that whole-valued decimals arrive there too. Otherwise someone could later move that check out to the integer case of the switch and silently break decimal inputs such as -3.0.

Taking 200.5 as an example, the present code enters the upper block, fails the int.MaxValue test, is not whole, and returns ScaledFactorial(200.5). In the new sequence it fails the infinity test, is not whole, exceeds 19.116860762619822 and returns the same call with the same arguments. For 5.0, today's path skips the upper block, casts to 5, sees that 5 is positive and gets 4!, which is 24. The new path skips the infinity test and hands 5 to the integer overload, which gives 24 again. For -3.0 both give NaN; the only difference is which method returns it.

Not-a-number arguments need a thought, because flattening comparisons can disturb them. Every ordering comparison with NaN is false, so today it passes both thresholds and ends at Maths.Gamma, provided IsInteger32 rejects it, as it probably does. The new comparisons point the same way and IsInteger32 is still asked exactly once, so NaN takes the same route whatever that method answers. Negative non-integers such as -2.5 likewise fall through to Maths.Gamma as before.

With the upper threshold gone, one magic number remains in the decision, and I give it a name that says what it separates. The value is copied digit for digit, and the comparison stays strict, so an argument exactly equal to it still goes to Maths.Gamma. Rounding it to something tidier would be tempting, but it would move some arguments between a double result and a BigInteger result, and that would be a change in behaviour.

In ScaledFactorial the number 52 appears once in the shift that builds the fixed-point factor and again in the shift that removes it. The two must agree, or the result is wrong by a power of two. One shared constant makes that agreement automatic. The factor is still 2 to the power 52 converted to double, so the arithmetic is identical, and the comment that quotes the bit count now refers to the constant instead.

In the component's own Process method, five locals are given starting values only so that they can be passed as out arguments, which overwrite them. Only the integer and the double are read afterwards. I declare those two in the call and discard the other three, keeping their types explicit so that the same CastOrConvert signature is selected. I considered folding the two cases into one pair of SetItem calls, but each case picks its own Process overload and the gamma output is set before the logarithm is computed, so I leave them as they are.

Nothing public moves: the tests construct the component with new Gamma(), and that constructor is untouched. Useful tests would pin the boundaries that the flat order relies on: 5.0 and 170.0 matching the integer results for 5 and 170, 0.0 and -3.0 giving NaN, 2147483647.0 giving positive infinity, and non-integers on both sides of 169.74674727499752 returning a BigInteger. A value just below and one just above 19.116860762619822 would fix the switch from double to BigInteger.

@@ -24,6 +24,13 @@
   [Author("ObleDor")]
   public sealed class Gamma : Component, ICustomTooltipPainter
   {
+    // Non-integers above this argument are computed by ScaledFactorial, those at or below it
+    // by Maths.Gamma.
+    private const double ScalingThreshold = 19.116860762619822;
+
+    // Number of fractional bits in the fixed-point gamma ratio used by ScaledFactorial.
+    private const int FractionBits = 52;
+
     public Gamma()
       : base(new Nomen(
         "Gamma(x)",
@@ -51,15 +58,15 @@
       if (!access.GetItem(0, out object data))
         return;
 
-      int i1 = 0;
-      double d1 = 0.0;
-      Angle angle = default;
-      Complex complex = default;
-      BigInteger big = default;
-
       // Integer and decimal inputs are handled; any other number-like kind falls to the default
       // branch and throws.
-      switch (NumberLikeData.CastOrConvert(data, out i1, out d1, out angle, out complex, out big))
+      switch (NumberLikeData.CastOrConvert(
+        data,
+        out int i1,
+        out double d1,
+        out Angle _,
+        out Complex _,
+        out BigInteger _))
       {
         case NumberLikeType.Integer:
           access.SetItem(0, Process(i1, access.Solution.Token));
@@ -78,6 +85,7 @@
     private static object Process(int argument, CancellationToken token)
     {
       // Zero and negative integers give NaN. For n ≥ 1 the result is (n−1)!, so 5 gives 4! = 24.
+      // Whole-valued decimals arrive here as well and rely on this check for their NaN.
       if (argument <= 0)
         return double.NaN;
 
@@ -85,29 +93,19 @@
     }
     private static object Process(double argument, CancellationToken token)
     {
-      // At or above this threshold, whole numbers return the exact factorial and other
-      // arguments scale the factorial of the integer part below them.
-      if (argument >= 169.74674727499752)
-      {
-        // Arguments at or above int.MaxValue return positive infinity before any cast to int is
-        // tried.
-        if (argument >= int.MaxValue)     // Absolutely Huge
-          return double.PositiveInfinity;
+      // Arguments at or above int.MaxValue return positive infinity before any cast to int is
+      // tried.
+      if (argument >= int.MaxValue)
+        return double.PositiveInfinity;
 
-        return argument.IsInteger32() ? Process((int) argument, token) : ScaledFactorial(argument, token);
-      }
-      
       // Whole-valued decimals reuse the integer path, so 5.0 also gives the exact 24 and -3.0
       // gives NaN.
       if (argument.IsInteger32())
-      {
-        var i = (int) argument;
-        return i <= 0 ? double.NaN : Process(i, token);
-      }
+        return Process((int) argument, token);
 
       // Above this threshold, the result scales the factorial below the argument by the
       // gamma ratio Gamma(x) / Gamma(floor(x)).
-      if (argument > 19.116860762619822)
+      if (argument > ScalingThreshold)
         return ScaledFactorial(argument, token);
 
       // Remaining arguments, including negative non-integers, go to Maths.Gamma as a double.
@@ -121,10 +119,10 @@
       int integer = (int) Math.Floor(argument);
       double ratio = Math.Exp(Maths.GammaLn(argument) - Maths.GammaLn(integer));
       BigInteger factLow = Maths.Factorial(integer - 1, token);
-      // The ratio is applied in fixed point with 52 fractional bits and the product is shifted
-      // back, which drops the fractional part. For x = 20.5 this is 19! times
+      // The ratio is applied in fixed point with FractionBits fractional bits and the product is
+      // shifted back by as many, which drops the fractional part. For x = 20.5 this is 19! times
       // Gamma(20.5)/Gamma(20).
-      return (factLow * new BigInteger(ratio * (double) (1L << 52))) >> 52;
+      return (factLow * new BigInteger(ratio * (double) (1L << FractionBits))) >> FractionBits;
     }
 
     Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
